The NormeRex Analysis operation checks that an XPath expression is present when the protocol name is read from the new file, but it never checks that the expression, or the name extraction regular expression used with auto naming, can actually be parsed. A malformed expression is saved into the poll unnoticed. The editor should reject unparseable expressions with a clear message, before saving.

Today the NameExtractionXPath field has one rule, IsXPathSpecified. It passes when the operation is unchecked, when the name is not extracted from the file, when the XPath method is not selected, or when the string is non-empty. NameExtractionRegEx has no rule at all, although SaveToPoll always writes it and flags the name extraction method as specified whenever IsAutonameProtocolChecked is set. So a regex such as "([a-z]+" (unbalanced parenthesis) or an XPath such as "//Protocol[@name" passes validation today and is stored in the poll. The failure probably appears only later, when the poll runs against a real file, which is far from where the mistake was made.

I want the editor to catch this where the other path and folder problems are caught: as an extra validation rule. The XPath field gets a second entry in its list, after the "specified" check, so an empty XPath still shows "* Please provide an XPath expression." and only a non-empty but broken one shows the new message. The regex field gets its own AddValidation registration with one rule. I considered putting the parse check inside IsXPathSpecified, but that would blur two different messages into one, and the existing structure already expresses separate conditions as separate key/value pairs, so following it keeps each message precise.

Both new rules use the same gating pattern as their neighbours. The XPath rule passes when the operation is unchecked, extraction from the file is off, the XPath method is not selected, or the string is empty (emptiness is the job of the earlier rule). Otherwise it tries System.Xml.XPath.XPathExpression.Compile and fails on XPathException. The regex rule passes when the operation is unchecked, auto naming is off, or the pattern is empty, since an empty pattern is probably a legitimate "no regex" state for methods that do not use one; otherwise it constructs a System.Text.RegularExpressions.Regex and fails on ArgumentException. I gate the regex only on IsAutonameProtocolChecked because that is the condition under which SaveToPoll marks the extraction method as specified; I do not know which method values use the regex, so checking syntax whenever text is present under auto naming is the safe, narrow choice. Both types come from the standard library and are written fully qualified, matching the file's style.

For examples: with the operation checked, auto naming on and NameExtractionRegEx "([a-z]+", the current code raises no error; the new rule fails with "* Please provide a valid regular expression.". With "^(\w+)_" it passes both before and after. With extraction from the file, the XPath method and "//Protocol[@name", the present code passes; the new code reports "* The XPath expression is not valid.". "//Protocol/@name" passes in both.

Nothing in LoadFromPoll or SaveToPoll changes, and no stored format changes. Whether the regex error shows next to its text box probably depends on the view binding that field with data-error validation, which still has to be checked. A test should pin the four cases above, plus that an empty XPath yields only the original "specified" message and that an unchecked operation accepts any garbage in both fields.

@@ -70,7 +70,15 @@
             this.AddValidation(() => NameExtractionXPath,
                 new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Func<bool>, string>>
                 {
-                    new System.Collections.Generic.KeyValuePair<System.Func<bool>, string>(IsXPathSpecified, "* Please provide an XPath expression.")
+                    new System.Collections.Generic.KeyValuePair<System.Func<bool>, string>(IsXPathSpecified, "* Please provide an XPath expression."),
+                    new System.Collections.Generic.KeyValuePair<System.Func<bool>, string>(IsXPathValid, "* The XPath expression is not valid.")
+                });
+            // The regular expression is checked for syntax only when auto naming is on and a
+            // pattern is given.
+            this.AddValidation(() => NameExtractionRegEx,
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Func<bool>, string>>
+                {
+                    new System.Collections.Generic.KeyValuePair<System.Func<bool>, string>(IsRegExValid, "* Please provide a valid regular expression.")
                 });
         }
 
@@ -277,6 +285,39 @@
             => !IsOperationChecked || !IsExtractProtocolNameFromFileChecked || !ExtractMethodXPathSelected || !string.IsNullOrEmpty(NameExtractionXPath);
 
         /// <summary>
+        /// An empty XPath is left to IsXPathSpecified; a non-empty one must compile.
+        /// </summary>
+        private bool IsXPathValid()
+        {
+            if (!IsOperationChecked || !IsExtractProtocolNameFromFileChecked || !ExtractMethodXPathSelected || string.IsNullOrEmpty(NameExtractionXPath))
+                return true;
+            try
+            {
+                System.Xml.XPath.XPathExpression.Compile(NameExtractionXPath);
+                return true;
+            }
+            catch (System.Xml.XPath.XPathException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsRegExValid()
+        {
+            if (!IsOperationChecked || !IsAutonameProtocolChecked || string.IsNullOrEmpty(NameExtractionRegEx))
+                return true;
+            try
+            {
+                new System.Text.RegularExpressions.Regex(NameExtractionRegEx);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The only call passes LaunchProtocolPath, the same string that is validated first. A name
         /// holding either separator is a path, not a plain file name.
         /// </summary>
